Every time the auction driver list is opened it selects the first entry, even if the user had picked a different driver the last time, so they have to find and pick it again. A reply whose entries are all hidden leaves an empty grid with no tips, and the previous selection stays live behind it. Ok can be pressed while the list is still loading. The list should reselect the last chosen driver if it is still offered, and fall back to the first entry otherwise. When nothing can be shown, the no-auction tips should appear. Ok should only work once a current entry is selected.

The widget asks for the auctionable drivers with request 7004 each time it is enabled. It clears the grid, and the 7004 reply builds one item per result whose sort id is positive. The first item added gets its toggle switched on and becomes m_oCurrSelect. The selection is never carried over. m_oCurrSelect still holds the driver picked during the previous visit, but the callback overwrites it with whatever is first. For a user who backs out of the price widget and reopens this list, the choice is lost every time.

The same callback decides visibility from results.Count alone. If there is at least one raw result, the tips are hidden, the grid is shown and the close button is hidden. Entries with a sort id that is not positive are then skipped. So a reply made only of such entries gives an empty grid and no tips. In that case the childCount == 1 branch never runs, so m_oCurrSelect keeps the previous visit's driver, and ok still acts on it. parseMyAcutionDriverInfo also hands back null for an empty entry, and the loop then reads info.m_nDriverSortID from null.

The third gap is timing. OnEnable sends 7004 and shows the loading widget, but ok stays usable. Pressing it before the reply arrives passes the old m_oCurrSelect to the price widget, or starts an unequip for it.

I want the reply handling to work out the selection after the whole list is built, rather than grabbing the first child as it appears. The loop remembers the first displayed item as a fallback. It also remembers the item whose m_nDriverID equals the id that m_oCurrSelect had before the reload, if that id is positive. The match wins over the fallback. After the loop, exactly one item gets its toggle switched on, and setCurrDriver receives its info. setCurrDriver already turns ok on or off depending on whether a selection exists, so calling it with null when nothing is shown disables ok at the same point. The items probably report toggle changes back through setCurrDriver as well, since each one receives this gameObject in setItemInfo. Switching one toggle on and then calling setCurrDriver directly keeps the state right whether or not that callback fires.

I keep the previous selection in m_oCurrSelect itself instead of adding a separate remembered id. It already holds exactly the driver chosen last, and it is only read again once the reply arrives. At the top of the reply handling I copy its id into a local and reset it to null. That way, a reply with no displayable entry cannot leave a stale selection behind.

I could instead track the selected index. But the server can reorder or drop entries, especially after an auction removes a driver, and an index would then point at some other driver. Matching on the driver id is the only stable choice. If the driver was auctioned and is no longer offered, no id matches and the first entry is selected, as it is today.

Visibility now follows the number of items actually added, not results.Count. When at least one item exists, the grid is shown and the tips and close button are hidden, and the grid is repositioned through flushMyAcutionDriverList as before. When none exists, whether the results were empty or all filtered out, the tips and close button are shown and the grid is hidden. clearList now runs in the reply for both outcomes. It already ran on enable, so the empty case loses nothing. The loop also skips a null info, which removes the null read.

In OnEnable, right after clearing, I disable btnOk until the reply selects something. If the reply fails with a code other than 1, the error tip appears and ok stays disabled until the widget is reopened. Passing a driver from an unconfirmed list would be worse. ok() also returns early when m_oCurrSelect is null. NGUI normally swallows clicks on a disabled button, but the check keeps ok from comparing a null selection against the current driver if it is reached some other way.

Two comments become false and need mending. The class summary says the widget "keeps one selected"; it should say the selection survives reloads. The clearList comment justifies DetachChildren by saying childCount in the list callback counts only new items. The callback no longer reads childCount, so the remark should say the grid repositions only the newly added items. The comment on skipped entries should also mention empty entries.

Here is a first example. The previous selection has m_nDriverID 12, and the reply holds {id 7, drivingid 3} and {id 12, drivingid 5}. Today item 7 is switched on and m_oCurrSelect becomes 7. With the change, both items are added, 7 is the fallback, 12 matches, so item 12 is switched on and setCurrDriver gets the info for 12 with ok enabled. In a second example the reply is {id 9, drivingid 0}. Today the tips are hidden, the grid is empty, m_oCurrSelect still points at the old driver, and ok stays enabled. With the change, nothing is added, the tips and close button show, the grid hides, and setCurrDriver(null) disables ok. A reply containing an empty object {} used to fail on the null info; now it is skipped the same way.

Nothing changes on the wire. 7004 is sent with the same uid, and 3012 is still sent only from ok with zero ids. setDriverDataCallback still passes m_oCurrSelect to the price widget after a successful unequip, and because that selection now always comes from the current list, it is the driver the user sees checked. The public fields that the parent auction widget relies on, such as its myAcutionDriverWidget reference to this class, setAcutionPriceWidget and loadingWidget, keep their names.

A test should open the widget, select a non-first entry, disable and re-enable it, and feed a 7004 reply that lists that driver at a different position; the same driver must come back checked. It should then feed a reply without that driver and expect the first entry. Another case feeds a reply made only of entries with drivingid 0 or empty objects and checks that the tips show and ok is disabled. A last case checks that ok stays disabled between enabling the widget and the reply being handled in Update.

@@ -8,8 +8,9 @@
 namespace SYNEVAN
 {
 	/// <summary>
-	/// Lists the user's drivers that can be auctioned (request 7004), keeps one selected, and
-	/// passes it to setAcutionPriceWidget. A driver that is currently equipped is unequipped first
+	/// Lists the user's drivers that can be auctioned (request 7004), keeps one selected across
+	/// reloads of the list, and passes it to setAcutionPriceWidget. A driver that is currently
+	/// equipped is unequipped first
 	/// through request 3012.
 	/// </summary>
 	public class MyAcutionDriverWidget : AbstractNetCallback
@@ -66,6 +67,9 @@
 			// Old items are removed before the request so the previous list is not shown while
 			// waiting for the reply.
 			clearList();
+			// m_oCurrSelect still holds the driver chosen last time; the list reply looks for it
+			// again. Until then ok is disabled so that a stale entry cannot be passed on.
+			btnOk.isEnabled = false;
 			getMyAcutionDriverList();
 		}
 
@@ -87,7 +91,7 @@
 					Destroy(child.gameObject);
 				}
 				// Destroy takes effect at the end of the frame; detaching removes the children at
-				// once, so childCount in the list callback counts only newly added items.
+				// once, so the grid repositions only the newly added items.
 				grid.transform.DetachChildren();
 			}
 		}
@@ -169,6 +173,10 @@
 
 		private void ok() 
 		{
+			// Nothing is selected while the list is loading or has no displayable entry.
+			if(m_oCurrSelect == null) {
+				return;
+			}
 			long currDriverID = UserInfo.getInstance().getCurrentDriver();
 			// For the equipped driver the price widget is not opened here; setDriverDataCallback
 			// opens it after the unequip succeeds.
@@ -273,36 +281,39 @@
 				return;
 			}
 			LitJson.JsonData results = data["results"];
-			bool bHasAcution = (results.Count > 0);
+			// The driver selected before this reload is selected again if it is still listed.
+			long nPrevSelectID = (m_oCurrSelect != null) ? m_oCurrSelect.m_nDriverID : 0;
+			m_oCurrSelect = null;
+			clearList();
+			GameObject selectItem = null;
+			MyAcutionDriverInfo selectInfo = null;
+			for(int i=0;i < results.Count;++i)
+			{
+				MyAcutionDriverInfo info = null;
+				this.parseMyAcutionDriverInfo(results[i],out info);
+				// Empty entries and entries whose sort id is missing or not positive are not
+				// shown, because the sort id keeps its default in that case.
+				if(info == null || info.m_nDriverSortID <= 0) {
+					continue;
+				}
+				GameObject item = NGUITools.AddChild(grid, itemPrefabs);
+				item.GetComponent<MyAcutionDriverItem>().setItemInfo(info, gameObject);
+				// The first item added is the fallback; the previously selected driver wins.
+				if(selectItem == null || (nPrevSelectID > 0 && info.m_nDriverID == nPrevSelectID)) {
+					selectItem = item;
+					selectInfo = info;
+				}
+			}
+			// With no displayable entry only the tips panel and its close button are shown.
+			bool bHasAcution = (selectItem != null);
+			noAcutionTips.SetActive(!bHasAcution);
+			grid.SetActive(bHasAcution);
+			btnClose.gameObject.SetActive(!bHasAcution);
 			if(bHasAcution) {
-				noAcutionTips.SetActive(!bHasAcution);
-				grid.SetActive(bHasAcution);
-				btnClose.gameObject.SetActive(!bHasAcution);
-				clearList();
-				for(int i=0;i < results.Count;++i)
-				{
-					MyAcutionDriverInfo info = null;
-					this.parseMyAcutionDriverInfo(results[i],out info);
-					// Entries whose sort id is missing or not positive are not shown, because the
-					// sort id keeps its default in that case.
-					if(info.m_nDriverSortID <= 0) {
-						continue;
-					}
-					GameObject item = NGUITools.AddChild(grid, itemPrefabs);
-					item.GetComponent<MyAcutionDriverItem>().setItemInfo(info, gameObject);
-					// The first item added is preselected and becomes m_oCurrSelect.
-					if(grid.transform.childCount == 1) {
-						item.GetComponent<UIToggle>().value = true;
-						m_oCurrSelect = info;
-					}
-				}
+				selectItem.GetComponent<UIToggle>().value = true;
 				flushMyAcutionDriverList();
-			}else {
-				// With no results only the tips panel and its close button are shown.
-				grid.SetActive(bHasAcution);
-				noAcutionTips.SetActive(!bHasAcution);
-				btnClose.gameObject.SetActive(!bHasAcution);
-			}
+			}
+			setCurrDriver(selectInfo);
 		}
 
 		/// <summary>
